Building a report header through its long constructor does part of the work twice. Every text field that the constructor takes is first set to an empty string and then straight away overwritten with the argument, so 32 of those writes are wasted on each header built that way. Make that path write each text field once. The saving per header is small, but nothing is gained by the extra work. Headers created without arguments must still start with every text empty, so unset fields print as blank, and both ways of constructing a header must give the same values as today.

The string properties of RPTHeader all carry an initializer that sets them to an empty string. That is a convenient way to get the rule stated at the top of the file, that strings start empty rather than null. The cost is that a C# property initializer does not belong to one constructor. It runs for every constructor that does not chain to another one in the same class, and neither constructor here chains.

For the parameterless constructor this is exactly right, because nothing else gives those properties a value. For the long constructor it is mostly waste. Its own comment says that it takes every property except TemperatureUnit, AreaUnit, PPVUnit, AirblastUnit, ProductWeightUnit, BlastDate and BlastTime. Every string it takes is first made empty and then overwritten, with nothing reading the empty value in between.

The numbers are easy to work out. There are 39 string properties, of which seven stay outside the long constructor, so 32 are written twice. Today one call to it makes 39 initializer writes and then 32 argument writes, 71 in all. Only 39 are needed: seven empty defaults and 32 arguments. These are reference stores into a heap object, so each is cheap, and I don't want to claim more than that. The saving is real but modest, and it applies once per header built this way.

This path matters more than the other because the main blast code builds its report data through the long constructor, while the tunnel code and the reporting test use the parameterless one with an object initializer. I take it as probable that the header is rebuilt whenever report data is refreshed, but how often that happens still has to be checked. The change is worth making only if it costs nothing in behaviour, so I treat identical results as the firm requirement.

The approach is to move the empty default to the only place that needs it. The 32 properties that the long constructor takes lose their initializers, and the parameterless constructor assigns an empty string to each of them. The seven properties that the long constructor leaves alone keep their initializers, since both constructors rely on those.

I consider having the long constructor chain to the parameterless one and reject it. It would keep the defaults in a single list, but it would bring back precisely the double write I am trying to remove. Dropping the defaults and turning null into an empty string in each getter is no better. It would move the work to every read, need a backing field per property, and change what a header holding an explicit null returns.

Take a header built with no arguments and an object initializer that sets Title to "Bench 12", MineName to "North pit" and FiringTime to "14:30". Under the present lines the initializers make all the strings empty, and then those three are replaced. Under the new lines the constructor body makes the 32 empty, the seven remaining initializers cover the rest, and then the same three are replaced. In both cases Author, LengthUnit and Descriptor2 read as empty strings. The number of writes does not change here, nor should it.

Now take the long constructor with title "Bench 12" and author null. At present Title goes from empty to "Bench 12", and Author goes from empty to null. With the new lines Title goes directly to "Bench 12", and Author is simply assigned null. The final values are the same, including the null. It is worth saying plainly that the initializers never protected this constructor from a null argument, because the argument is copied over them. I keep that behaviour as it is, and the comment on the constructor will state it.

The main risk is a missed property. If one of the 32 loses its initializer and is not assigned in the parameterless constructor, it silently becomes null for headers made that way, and the compiler probably says nothing. I therefore keep the assignments one per line and in the same order as the declarations, so the two lists can be compared by eye. Chained assignments would be shorter, but an omission would be much harder to spot.

There is also an ordering detail. Property initializers run before the base class constructor, whereas statements in a constructor body run after it. RPTHeader derives from BaseReportItem, so if that base constructor called something that read or filled these properties, the moved defaults would behave differently. A base for plain report rows probably does nothing of the kind, but it still has to be checked before this goes in.

Nothing changes for whatever binds to the properties. Names, types, getters and setters stay as they are, and so does the constructor signature, so templates that bind by name and code that passes positional arguments need no attention. The reporting code reads Title, MineName, FiringTime and other header texts to fill report parameters, and it gets the same strings as before from either kind of header.

The price is in maintenance. A reader who sees Title without a default next to ProductWeightUnit with one will wonder why, and someone who later adds a string to the long constructor needs to know where its default belongs. So the comments have to carry the rule. The file's opening comment will say that the parameterless constructor sets the default for every string the long one takes, that constructor will explain why the defaults sit there, and the long constructor's comment will say what to do with a new string argument.

Revision sits in the middle of the first group of strings and is left alone. It is an int without an initializer, so it already gets zero from the runtime and is not part of the double work. The firing strings do belong to the change: FiringDate and FiringTime are both taken by the long constructor, and their comment promises they are empty when no firing time is set. For a header made without arguments, the parameterless constructor keeps that promise.

A test should pin the default rather than the write count, which isn't observable from outside. The most useful one creates a header with no arguments, walks over all public string properties by reflection and asserts that each is an empty string, which would catch a property missed now or added carelessly later. A second test should call the long constructor with distinct values and a null for one text, then check that every value arrives unchanged, that the null stays null, and that the seven properties it does not take are still empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the single header row of a blast report as plain properties that a report template binds
- * to by name. Strings start empty rather than null, so an unset field prints as blank. The long
+ * to by name. Strings start empty rather than null, so an unset field prints as blank; the
+ * parameterless constructor sets that default for every string the long one takes. The long
  * constructor copies its arguments in order, while SamplePopulate fills a fixed sample header for
  * template previews and SampleSize reports one row. Unit labels are stored as text the caller has
  * already chosen, so nothing here converts values.
@@ -17,40 +18,40 @@
     [ReportDataSet]
     public class RPTHeader : BaseReportItem
     {
-        public string Title { get; set; } = "";
-        public string Author { get; set; } = "";
-        public string Description { get; set; } = "";
-        public string Filename { get; set; } = "";
-        public string Version { get; set; } = "";
-        public string AppName { get; set; } = "";
+        public string Title { get; set; }
+        public string Author { get; set; }
+        public string Description { get; set; }
+        public string Filename { get; set; }
+        public string Version { get; set; }
+        public string AppName { get; set; }
         public int Revision { get; set; }
-        public string MineName { get; set; } = "";
-        public string Location { get; set; } = "";
-        public string Customer { get; set; } = "";
-        public string Comment { get; set; } = "";
-        public string ProfileComment { get; set; } = "";
-        public string Shotfirer { get; set; } = "";
-        public string Surveyor { get; set; } = "";
-        public string Boretracker { get; set; } = "";
-        public string BlastType { get; set; } = "";
-        public string RockType { get; set; } = "";
-        public string OrderNumber { get; set; } = "";
+        public string MineName { get; set; }
+        public string Location { get; set; }
+        public string Customer { get; set; }
+        public string Comment { get; set; }
+        public string ProfileComment { get; set; }
+        public string Shotfirer { get; set; }
+        public string Surveyor { get; set; }
+        public string Boretracker { get; set; }
+        public string BlastType { get; set; }
+        public string RockType { get; set; }
+        public string OrderNumber { get; set; }
 
         /// <summary>
         /// Each unit label is only the text printed next to values of that kind, for example m for
         /// LengthUnit or kg/m³ for PFUnit in the sample. Changing one does not rescale any number.
         /// </summary>
-        public string LengthUnit { get; set; } = "";
-        public string DepthUnit { get; set; } = "";
-        public string DiameterUnit { get; set; } = "";
-        public string WeightUnit { get; set; } = "";
-        public string PWaveVelocityUnit { get; set; } = "";
-        public string SWaveVelocityUnit { get; set; } = "";
-        public string DistanceUnit { get; set; } = "";
-        public string VolumeUnit { get; set; } = "";
-        public string PFUnit { get; set; } = "";
-        public string ItemUnit { get; set; } = "";
-        public string BulkWeightUnit { get; set; } = "";
+        public string LengthUnit { get; set; }
+        public string DepthUnit { get; set; }
+        public string DiameterUnit { get; set; }
+        public string WeightUnit { get; set; }
+        public string PWaveVelocityUnit { get; set; }
+        public string SWaveVelocityUnit { get; set; }
+        public string DistanceUnit { get; set; }
+        public string VolumeUnit { get; set; }
+        public string PFUnit { get; set; }
+        public string ItemUnit { get; set; }
+        public string BulkWeightUnit { get; set; }
         public string ProductWeightUnit { get; set; } = "";
         public string TemperatureUnit { get; set; } = "";
         public string AreaUnit { get; set; } = "";
@@ -67,8 +68,8 @@
         /// </summary>
         public DateTime? FiringDateTime { get; set; }
         /// <summary>The firing date and time as shown, empty when no firing time is set.</summary>
-        public string FiringDate { get; set; } = "";
-        public string FiringTime { get; set; } = "";
+        public string FiringDate { get; set; }
+        public string FiringTime { get; set; }
 
         /// <summary>
         /// Image1, Image2 and AppIcon are held by reference; this class never creates, copies or
@@ -83,18 +84,57 @@
         public Image AppIcon { get; set; }
         public DateTime? SurveyTime { get; set; }
         public DateTime? BoretrackTime { get; set; }
-        public string Descriptor1 { get; set; } = "";
-        public string Descriptor2 { get; set; } = "";
-
+        public string Descriptor1 { get; set; }
+        public string Descriptor2 { get; set; }
+
+        /// <summary>
+        /// Starts every string the long constructor takes as empty. The defaults are set here and
+        /// not on the properties, because an initializer runs for both constructors and the long
+        /// one would overwrite it at once.
+        /// </summary>
         public RPTHeader()
         {
+            Title = "";
+            Author = "";
+            Description = "";
+            Filename = "";
+            Version = "";
+            AppName = "";
+            MineName = "";
+            Location = "";
+            Customer = "";
+            Comment = "";
+            ProfileComment = "";
+            Shotfirer = "";
+            Surveyor = "";
+            Boretracker = "";
+            BlastType = "";
+            RockType = "";
+            OrderNumber = "";
+            LengthUnit = "";
+            DepthUnit = "";
+            DiameterUnit = "";
+            WeightUnit = "";
+            PWaveVelocityUnit = "";
+            SWaveVelocityUnit = "";
+            DistanceUnit = "";
+            VolumeUnit = "";
+            PFUnit = "";
+            ItemUnit = "";
+            BulkWeightUnit = "";
+            FiringDate = "";
+            FiringTime = "";
+            Descriptor1 = "";
+            Descriptor2 = "";
         }
 
         /// <summary>
         /// Takes every property except TemperatureUnit, AreaUnit, PPVUnit, AirblastUnit,
         /// ProductWeightUnit, BlastDate and BlastTime, which keep their empty defaults unless set
         /// afterwards. Arguments are positional and mostly strings, so swapped arguments still
-        /// compile; keep call sites in this order.
+        /// compile; keep call sites in this order. Each argument is stored as given, so a null
+        /// string stays null. A string added here gets its empty default in the parameterless
+        /// constructor, not in a property initializer.
         /// </summary>
         public RPTHeader(string title, string author, string description, string filename,
             string version, string appName, int revision,
